All four node anchors always return the middle of a side, so several links attached to the same side of a node share one point. Let callers choose where on the side an anchor sits, as a fraction measured from the left or top end, in both layout orientations. The same fractional coordinate should be available for a plain rectangle, along and across a layer. There should also be a way to get evenly spaced positions for a given number of links, with a single link in the middle. Existing calls must keep returning the points they return today.

The four anchor methods, BottomOrRightAnchor, TopOrLeftAnchor, LeftOrTopAnchor and RightOrBottomAnchor, each take a node and a FlowDirection and return one point. The layering decides which side is used, and the other coordinate is always the start of the bounds plus half the width or half the height. That half is written into every return expression, so a caller can choose the side but not the place on it.

This is enough for one link per side. When a node has several links on one side, every call with the same node and layering returns the same point, and links built from these anchors all start or end there. Nothing in the signatures lets the caller say which of the links it is asking about.

Take bounds of (10, 20, 40, 30), the rectangle that the comments already use, with Forward layering. Three outgoing links that each call BottomOrRightAnchor all get (30, 50) today. I want them to be able to get (20, 50), (30, 50) and (40, 50), which are still on the bottom side but a quarter of the width apart.

The need is real in the layout code. BranchLayoutItem already spreads positions by hand, multiplying GetExtentAlong by (i + 1), dividing by ordered.Count + 1 and adding GetStartEdge. That arithmetic depends on orientation, and choosing an axis from the layering is exactly what this class does for its callers.

I express the place on the side as a fraction, not as an absolute coordinate. A coordinate would make the caller work out the start edge and extent first, which is the work I want to remove. It would also be easy to pass an X where the layering calls for a Y. A fraction means the same thing in both orientations: 0 is the left or top end, 1 is the right or bottom end, and 0.5 is the middle.

The fraction becomes a trailing optional parameter called position, with a default of 0.5. Existing calls with two arguments still compile and still ask for the middle. The alternative is a second set of four methods that take the fraction, but they would repeat the choice of side, and the two sets could drift apart. The one use that an optional parameter could disturb is an anchor method converted to a two-argument delegate. I think that is unlikely here, but it is worth a quick search.

The default must reproduce the present values exactly, not just closely. Dividing a double by 2 and multiplying it by 0.5 give the same result, because both constants are exact and both operations round the same mathematical value. With the default, the Forward outlet for the example bounds is 10 + 40 * 0.5, which is 30, at a bottom of 50. In the other orientation it is (50, 35). Both match what the present lines return.

The arithmetic goes into two helpers on a rectangle, GetRectPositionAlong and GetRectPositionAcross, placed next to the methods that return the centres. The outlet and inlet lie on sides that run along the layer, so they use the first helper. The two side anchors lie on sides that run across the layer, so they use the second. With this split, each anchor only decides which side it is on, and the axis choice for the fraction is made in one place per direction.

The side anchors are where a mistake would be easy. LeftOrTopAnchor with Forward layering is on the left side, so its free coordinate is a Y and position has to scale the height. In the other orientation it is on the top side and position scales the width. For the example bounds and a position of 0.25, the new code gives (10, 27.5) with Forward and (20, 20) otherwise. Using the along helper there would mix up the axes, so I take particular care with that pair.

Callers also need a simple source of fractions, so I add GetSlotPosition, which takes a zero-based index and a count and returns (index + 1) / (count + 1). Three links get 0.25, 0.5 and 0.75. A single link gets 0.5, so a node with one link looks the same whether or not its caller uses slots. This is the same spacing rule as the one in BranchLayoutItem, so that code could move to it later with no more than rounding differences.

A different spacing would be index / (count - 1), which puts the first and last links on the corners. I avoid it because a link on a corner looks attached to two sides at once, and because a count of 1 would divide by zero. The formula I chose keeps a margin at both ends. The division has to be done in double, since integer division would give 0 for every slot, so the numerator adds 1.0 instead of 1.

I do not clamp position. A value below 0 or above 1 gives a point on the extended line of the side, beyond the corner, and the documentation of the helpers says so. Silently moving such a point back to the corner would hide an indexing mistake in the caller and could place two links on the same point again. A node with zero width or height needs no special case, because multiplying by the fraction just returns the start coordinate.

Several comments have to change as well. The ones on the anchors now speak of bottom-center, left-middle and so on, which is true only for the default once position exists. I reword them to name the side and describe the middle as the default case. The two side anchors have only a summary, so they also get parameter documentation, because the end from which the fraction is measured is not obvious from the signature.

Tests should first pin the two-argument results of all four anchors in both orientations, using bounds whose width and height differ so that swapped axes are noticed. They should then check a position of 0.25 for each anchor and the ends 0 and 1, which must land on the corners. For GetSlotPosition, a count of 1 must give 0.5 and a count of 3 must give 0.25, 0.5 and 0.75. A last check that both rectangle helpers at 0.5 agree with GetRectCenterAlong and GetRectCenterAcross ties the new code to the existing centres.

@@ -18,20 +18,24 @@
 	/// </summary>
 	/// <param name="location">Node to compute the outlet for.</param>
 	/// <param name="layering">Value indicating the orientation of the layout.</param>
+	/// <param name="position">Position of the outlet on its side of the node, as a fraction
+	/// of the side measured from its left or top end; 0.5 is the middle.</param>
 	/// <returns>
 	/// The outlet point of the node.
 	/// </returns>
-	public static Point BottomOrRightAnchor(NodeBox location, FlowDirection layering)
-	{
-		// With Forward layering the outlet is the bottom-center of the bounds, otherwise the
-		// right-middle; for bounds (10, 20, 40, 30) that gives (30, 50) or (50, 35).
+	public static Point BottomOrRightAnchor(NodeBox location, FlowDirection layering,
+		double position = 0.5)
+	{
+		// With Forward layering the outlet is on the bottom side of the bounds, otherwise on the
+		// right side; for bounds (10, 20, 40, 30) the middle is (30, 50) or (50, 35), and a
+		// position of 0.25 gives (20, 50) or (50, 27.5).
 		Rect bounds = location.Bounds;
 		if (layering == FlowDirection.Forward)
 			return new Point(
-				bounds.X + bounds.Width / 2, bounds.Bottom);
-		else
-			return new Point(
-				bounds.Right, bounds.Y + bounds.Height / 2);
+				GetRectPositionAlong(bounds, layering, position), bounds.Bottom);
+		else
+			return new Point(
+				bounds.Right, GetRectPositionAlong(bounds, layering, position));
 	}
 
 	/// <summary>
@@ -39,49 +43,70 @@
 	/// </summary>
 	/// <param name="location">Node to compute the inlet for.</param>
 	/// <param name="layering">Value indicating the orientation of the layout.</param>
+	/// <param name="position">Position of the inlet on its side of the node, as a fraction
+	/// of the side measured from its left or top end; 0.5 is the middle.</param>
 	/// <returns>
 	/// The inlet point of the node.
 	/// </returns>
-	public static Point TopOrLeftAnchor(NodeBox location, FlowDirection layering)
-	{
-		// Mirror of the outlet: top-center for Forward, left-middle otherwise, so a link leaving
-		// one layer meets the next layer on the facing side.
+	public static Point TopOrLeftAnchor(NodeBox location, FlowDirection layering,
+		double position = 0.5)
+	{
+		// Mirror of the outlet: the top side for Forward, the left side otherwise, so a link
+		// leaving one layer meets the next layer on the facing side. The position is measured from
+		// the same end as for the outlet, so equal positions face each other on equal nodes.
 		Rect bounds = location.Bounds;
 		if (layering == FlowDirection.Forward)
 			return new Point(
-				bounds.X + bounds.Width / 2, bounds.Top);
-		else
-			return new Point(
-				bounds.Left, bounds.Y + bounds.Height / 2);
-	}
-
-	/// <summary>
-	/// Side anchor across the layering: left-middle for Forward, top-center otherwise, the reverse
-	/// pairing of the inlet.
-	/// </summary>
-	public static Point LeftOrTopAnchor(NodeBox location, FlowDirection layering)
-	{
+				GetRectPositionAlong(bounds, layering, position), bounds.Top);
+		else
+			return new Point(
+				bounds.Left, GetRectPositionAlong(bounds, layering, position));
+	}
+
+	/// <summary>
+	/// Side anchor across the layering: on the left side for Forward, on the top side otherwise,
+	/// the reverse pairing of the inlet.
+	/// </summary>
+	/// <param name="location">Node to compute the anchor for.</param>
+	/// <param name="layering">Value indicating the orientation of the layout.</param>
+	/// <param name="position">Position of the anchor on its side of the node, as a fraction
+	/// of the side measured from its top or left end; 0.5 is the middle.</param>
+	/// <returns>
+	/// The left or top anchor point of the node.
+	/// </returns>
+	public static Point LeftOrTopAnchor(NodeBox location, FlowDirection layering,
+		double position = 0.5)
+	{
+		// This side runs across the layer, so the position scales the height for Forward.
 		Rect bounds = location.Bounds;
 		if (layering == FlowDirection.Forward)
 			return new Point(
-				bounds.Left, bounds.Y + bounds.Height / 2);
-		else
-			return new Point(
-				bounds.X + bounds.Width / 2, bounds.Top);
-	}
-
-	/// <summary>
-	/// Side anchor across the layering: right-middle for Forward, bottom-center otherwise.
-	/// </summary>
-	public static Point RightOrBottomAnchor(NodeBox location, FlowDirection layering)
+				bounds.Left, GetRectPositionAcross(bounds, layering, position));
+		else
+			return new Point(
+				GetRectPositionAcross(bounds, layering, position), bounds.Top);
+	}
+
+	/// <summary>
+	/// Side anchor across the layering: on the right side for Forward, on the bottom side otherwise.
+	/// </summary>
+	/// <param name="location">Node to compute the anchor for.</param>
+	/// <param name="layering">Value indicating the orientation of the layout.</param>
+	/// <param name="position">Position of the anchor on its side of the node, as a fraction
+	/// of the side measured from its top or left end; 0.5 is the middle.</param>
+	/// <returns>
+	/// The right or bottom anchor point of the node.
+	/// </returns>
+	public static Point RightOrBottomAnchor(NodeBox location, FlowDirection layering,
+		double position = 0.5)
 	{
 		Rect bounds = location.Bounds;
 		if (layering == FlowDirection.Forward)
 			return new Point(
-				bounds.Right, bounds.Y + bounds.Height / 2);
-		else
-			return new Point(
-				bounds.X + bounds.Width / 2, bounds.Bottom);
+				bounds.Right, GetRectPositionAcross(bounds, layering, position));
+		else
+			return new Point(
+				GetRectPositionAcross(bounds, layering, position), bounds.Bottom);
 	}
 
 	public static void SetRectPosition(NodeBox location, double x, double y)
@@ -185,6 +210,27 @@
 	}
 
 	/// <summary>
+	/// Returns the coordinate that lies at the specified fraction of the
+	/// rectangle's extent along the layer.
+	/// </summary>
+	/// <param name="r">Rectangle whose properties are to be obtained.</param>
+	/// <param name="layering">Value indicating the orientation of the layout.</param>
+	/// <param name="position">Fraction of the extent: 0 is the start edge, 1 the end edge.
+	/// Values outside this range are not clamped and lie beyond the rectangle.</param>
+	/// <returns>
+	/// The coordinate at the specified fraction of the extent along the layer.
+	/// </returns>
+	public static double GetRectPositionAlong(Rect r, FlowDirection layering, double position)
+	{
+		// For r = (10, 20, 40, 30) and position 0.25 this is 20 with Forward and 27.5 otherwise;
+		// position 0.5 gives the same value as GetRectCenterAlong.
+		if (layering == FlowDirection.Forward)
+			return r.X + r.Width * position;
+		else
+			return r.Y + r.Height * position;
+	}
+
+	/// <summary>
 	/// Returns the extent of the specified node across the layer.
 	/// </summary>
 	/// <param name="location">Node whoose properties are to be obtained.</param>
@@ -306,6 +352,27 @@
 	}
 
 	/// <summary>
+	/// Returns the coordinate that lies at the specified fraction of the
+	/// rectangle's extent across the layer.
+	/// </summary>
+	/// <param name="r">Rectangle whose properties are to be obtained.</param>
+	/// <param name="layering">Value indicating the orientation of the layout.</param>
+	/// <param name="position">Fraction of the extent: 0 is the start edge, 1 the end edge.
+	/// Values outside this range are not clamped and lie beyond the rectangle.</param>
+	/// <returns>
+	/// The coordinate at the specified fraction of the extent across the layer.
+	/// </returns>
+	public static double GetRectPositionAcross(Rect r, FlowDirection layering, double position)
+	{
+		// Opposite axis of GetRectPositionAlong; position 0.5 gives the same value as
+		// GetRectCenterAcross.
+		if (layering == FlowDirection.Forward)
+			return r.Y + r.Height * position;
+		else
+			return r.X + r.Width * position;
+	}
+
+	/// <summary>
 	/// Returns the coordinate of the specified node that represents the
 	/// start position of the node according to the layering.
 	/// </summary>
@@ -391,4 +458,20 @@
 		else
 			return p.X;
 	}
+
+	/// <summary>
+	/// Returns the anchor position of one of several links that are spread
+	/// evenly over the same side of a node.
+	/// </summary>
+	/// <param name="index">Zero-based index of the link on the side.</param>
+	/// <param name="count">Number of links that share the side.</param>
+	/// <returns>
+	/// The fraction of the side to pass as the position of an anchor.
+	/// </returns>
+	public static double GetSlotPosition(int index, int count)
+	{
+		// The corners stay free: three links get 0.25, 0.5 and 0.75, and a single link gets 0.5,
+		// the default position of the anchors.
+		return (index + 1.0) / (count + 1.0);
+	}
 }
